An integration that gives its column pairs only as a mapping string loads with no pairs in its mapping list, so code that works from the list has nothing to map. Integrations should load with those pairs available; an explicitly listed mapping must still win.

Integration describes two ways to state the same thing: Mapping, a list of pairs, and MappingString, a raw text of the form ExcelColumnName:TallyColumnName separated by commas. Get returns whatever JsonManager.Read yields, and nothing there turns the string into pairs. The constructor leaves Mapping as an empty list, so an entry that carries only the string keeps it empty. The integration form hands integration.Mapping to the stock item, sales and ledger managers, so such an entry probably reaches them with nothing to map.

I convert at load time, in Get, because every consumer of the list then benefits without knowing that a second notation exists. Doing the work inside the MappingString setter is tempting, but the result would then depend on the order in which the deserializer assigns the two properties, and a listed mapping could be mixed with the string. A separate step after reading sees both values settled. The parsing itself belongs on Integration, next to the two properties it connects.

Take a MappingString of "Item:Stock Item, Qty:Quantity" with no listed pairs. Today Mapping has zero entries after Get; with the change it has two, Item to Stock Item and Qty to Quantity, with the space after the comma trimmed. If Mapping already holds one pair, it keeps exactly that pair and the string is ignored. A null Mapping with a usable string is filled as well, while a blank string leaves Mapping as it was.

A part that is not exactly two non-blank names, such as "Qty", "Qty:" or "A:B:C", is skipped, since guessing where a name ends could send data to the wrong column. The cost is that column names containing a comma or colon still need the list form. A null entry in the file passes through Get as it does now. The comment on Mapping ties it to the Json type only, so it needs to mention the string as a source. Tests should pin the two-pair example, the precedence of listed pairs and the skipped parts. It is still to be checked whether any code writes loaded integrations back, because the filled pairs would then be saved too.

@@ -8,7 +8,9 @@
         public static List<Integration> Get()
         {
             // A missing or unreadable file gives an empty list, never null.
-            return JsonManager.Read<List<Integration>>(FilePathManager.GetFilePath(FileType.Integration)) ?? new List<Integration>();
+            List<Integration> integrations = JsonManager.Read<List<Integration>>(FilePathManager.GetFilePath(FileType.Integration)) ?? new List<Integration>();
+            integrations.ForEach(integration => integration?.FillMappingFromString());
+            return integrations;
         }
     }
 
@@ -39,7 +41,7 @@
         public string Header { get => _header; set => _header = value; }
         ///<summary>Tally value entered below the custom header.</summary>
         public string Column { get => _column; set => _column = value; }
-        ///<summary>List of key-value pairs defining how Excel column names map to Tally column fields. Used when TallyMapping Type is Json.</summary>
+        ///<summary>List of key-value pairs defining how Excel column names map to Tally column fields. Used when TallyMapping Type is Json; otherwise filled from MappingString on load.</summary>
         public List<MappingEntity> Mapping { get => _mapping; set => _mapping = value; }
         ///<summary>Raw mapping string of the format ExcelColumnName:TallyColumnName,ExcelColumnName:TallyColumnName. Used when TallyMapping Type is Mapping String.</summary>
         public string MappingString { get => _mappingString; set => _mappingString = value; }
@@ -50,6 +52,22 @@
         public Integration()
         {
             Mapping = new List<MappingEntity>();
+        }
+
+        /// <summary>
+        /// Fills Mapping from MappingString unless Mapping already has pairs. Parts that are not exactly two names are skipped.
+        /// </summary>
+        public void FillMappingFromString()
+        {
+            if (Mapping?.Count > 0 || string.IsNullOrWhiteSpace(MappingString)) return;
+
+            Mapping = new List<MappingEntity>();
+            foreach (string pair in MappingString.Split(','))
+            {
+                string[] names = pair.Split(':');
+                if (names.Length != 2 || string.IsNullOrWhiteSpace(names[0]) || string.IsNullOrWhiteSpace(names[1])) continue;
+                Mapping.Add(new MappingEntity() { CustomerColumnName = names[0].Trim(), ExcelToTallyColumnName = names[1].Trim() });
+            }
         }
     }
 
